Startup data is read correctly only when the device's main menu reply comes first. Replies that come earlier are judged against the model and firmware left on the device object, so startup can finish early on the wrong reply. Timing settings received early can also be lost.

Startup should give the same state whatever the reply order, and complete only once the device has identified itself in this run. If a timeout finds it still unidentified, ask again once, even if other replies have come. If it never identifies itself, leave its state untouched. Pin handling stays as is.

The handler treats every incoming message alike. It marks the run as replied, writes the message's content straight into the device state, and at the end asks IsLastStartupMessageType whether this was the closing reply. That works as long as the main menu reply is the first one in, because that reply sets ModelType and FirmwareVersion, and the closing check reads both.

The comment in the main menu branch already admits the gap: until that reply arrives, the checks use whatever values the device object held before. On a device object that has been through startup once, those are the values of the previous session. On a fresh one they are whatever the defaults are. Neither is what the connected device has reported in this run.

The summary on IsLastStartupMessageType makes the effect concrete. For the model it describes, FirmwareBuild 2999999 ends on PowerJetStatusMessage, while 3002016 or later ends on FuelWaterPumpConfigurationMessage. Suppose the object still holds 2999999 from before a firmware update, the device now runs 3002016, and the main menu reply is late or lost. Today the PowerJetStatusMessage satisfies the check and SendResultAndComplete(null) runs, although the pump configuration has not been read. FirmwareBuild is probably derived from FirmwareVersion, so it would be stale together with it.

With the new flow the same PowerJetStatusMessage finds identified still false, goes into the queue, and the handler returns. When the main menu reply comes, the device is updated first and the held message is then applied and checked against build 3002016. It is not the closing reply for that build, so startup continues until FuelWaterPumpConfigurationMessage arrives.

There is a second loss in the same ordering. The comment above the model list says that each listed model gets a fresh configuration object in the main menu branch, which the map base info reply fills in later. If base info comes first, its values can only go into the object that is about to be replaced, or nowhere. A StartupRevolutions of 2 received early would then be missing from the fresh object. Applying base info after the main menu reply puts the 2 where it belongs.

I considered simply refusing to complete until the main menu reply is in, and still applying everything at once. That mends the early finish but not the lost configuration, and anything else sized or chosen by model would still use old values. Clearing the identity on the device object at the start of a run is worse: other code probably reads the model and firmware from that object while a reconnect is going on, and would see blanks.

So I hold the replies back. Anything other than a pin request that arrives before the main menu reply goes into pendingReplies. I hold all of them and not just the ones known to depend on the model, because replies may also depend on one another, and replaying the whole lot in arrival order keeps that relation without a list of exceptions to maintain.

Holding means the work of writing a reply has to be callable from two places: for the message just received and for each held one. I move the chain of type checks into ApplyReply, which knows nothing about completion, and leave OnMessageReceived with the sequencing. The branches below the main menu one can stay as they are, since the parameter names and the local state variable are the same inside the new method.

A held reply may itself be the closing one. If the device sends it before the main menu reply and nothing follows, ignoring it would leave the run waiting for a message that has already come. The loop therefore checks each held reply after applying it and remembers the result. It does not stop at the closing reply: anything queued behind it is applied too, and only then does the command complete.

The timeout rule has to follow. At present any message sets replied, and a timeout after that goes to the base handling unless a pin was requested. If the main menu reply is the one that gets lost, the run would now hold everything else and then fail without asking again. Resending has to depend on whether the device is identified, not on whether it has said anything. The limit stays at one resend per run, through startupResent.

On that resend I empty the queue. The device is being asked for the whole series again, and keeping the earlier half would let an old closing reply finish the run as soon as the new main menu reply arrives, ahead of the rest of the new series. If the second timeout also finds no identity, the base handling runs as it does today, and the held replies are never written. That is a visible difference from now, where a failed run leaves partial data behind, but data that cannot be matched to a model is better left out.

The pin request must not be held, since the main menu reply may well depend on the pin being entered. It sets waitingForPin and returns. In OnTimeout I test that flag first. Today a pin request also sets replied, so a timeout after it neither resends nor ends the command, and testing the flag up front gives exactly that result now that replied is gone.

System.Timers raises its event on a pool thread by default, while messages probably arrive on another, so the queue can be cleared while a reply is being added. ConcurrentQueue covers that, and its namespace is already imported. The flags are plain booleans, as before. Whether the base class restarts its timer on each message still has to be checked, but the new rule holds either way. Process resets both flags and the queue along with waitingForPin, so a reused processor carries nothing over. AppState creates the processor with no arguments and handles its completed event, and neither the constructor nor that event changes.

Tests should pin the ordering first: the same replies with the main menu reply first and with it last must give the same state and complete exactly once. A stale build of 2999999 with a PowerJetStatusMessage ahead of the main menu reply must not complete the run. A timeout after some replies but no identity must send one more StartupMessage, a second one must end the command with the state unchanged, and a timeout after identification must end it without resending. After a pin request, no timeout may do either.

@@ -1,10 +1,13 @@
 /*
  * Reads the device's startup data. A startup message is sent, and the device answers with a series
  * of messages. These fill in identity, license, configuration, map ids and feature settings on the
- * device object and its state, with each reply type written to its own part of the state. The
- * command completes when the reply that IsLastStartupMessageType treats as final for this model
- * and firmware arrives. A timeout before any reply resends the startup message once, and a pin
- * request stops later timeouts from ending the command.
+ * device object and its state, with each reply type written to its own part of the state. Replies
+ * that arrive before the main menu reply are held back and applied right after it, in arrival
+ * order, so that everything is read against the model and firmware the device reports in this run
+ * and not against values left over from an earlier one. The command completes when the main menu
+ * reply and the reply that IsLastStartupMessageType treats as final for this model and firmware
+ * have both been applied. A timeout before the main menu reply resends the startup message once,
+ * and a pin request stops timeouts from resending it or ending the command.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -21,60 +24,118 @@
     public class SendStartupCommandProcessor : CommandProcessor<CommandResultData>
     {
         /// <summary>
-        /// Set by any incoming message and also by the first timeout, so the startup message is
-        /// resent at most once per run.
-        /// </summary>
-        private bool replied = false;
-        /// <summary>
-        /// Set when the device asks for a pin. While it is true, timeouts after the resend are
-        /// ignored instead of ending the command.
+        /// Set by the first timeout that finds the device not yet identified, so the startup
+        /// message is resent at most once per run.
+        /// </summary>
+        private bool startupResent = false;
+        /// <summary>
+        /// Set when the main menu reply of this run arrives. Until then the model and firmware on
+        /// the device object may be left over from an earlier run.
+        /// </summary>
+        private bool identified = false;
+        /// <summary>
+        /// Replies received in this run before the main menu reply, in arrival order. The timeout
+        /// handler may clear it from another thread, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentQueue<ServerMessage> pendingReplies = new ConcurrentQueue<ServerMessage>();
+        /// <summary>
+        /// Set when the device asks for a pin. While it is true, timeouts neither resend the
+        /// startup message nor end the command.
         /// </summary>
         private bool waitingForPin = false;
 
 
         protected override void Process()
         {
-            // Both flags are reset so a reused processor starts with a fresh resend allowance.
-            this.replied = false;
+            // Everything is reset so a reused processor starts with a fresh resend allowance, waits
+            // for a new main menu reply and does not apply replies held in an earlier run.
+            this.startupResent = false;
+            this.identified = false;
             this.waitingForPin = false;
+            this.pendingReplies.Clear();
 
             ClientApi.Send(new StartupMessage());
         }
 
         protected override void OnTimeout(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // On the first timeout with no reply, the flag is set so this branch cannot run again,
-            // the startup message is resent and the timer restarts.
-            if(replied == false)
-            {
-                this.replied = true;
+            // Once a pin has been requested the device is waiting for the user, so timeouts are
+            // ignored.
+            if (waitingForPin)
+                return;
+
+            // On the first timeout without a main menu reply, the flag is set so this branch cannot
+            // run again, the startup message is resent and the timer restarts. Other replies may
+            // have arrived already. They are dropped, because the device is asked for the whole
+            // series again and an old final reply must not end the new one early.
+            if (identified == false && startupResent == false)
+            {
+                this.startupResent = true;
+                this.pendingReplies.Clear();
 
                 ClientApi.Send(new StartupMessage());
                 StartTimeoutTimer();
 
                 return;
             }
-            else
-            {
-                // Later timeouts reach the base handling only when no pin request has been seen.
-                if (waitingForPin == false)
-                    base.OnTimeout(sender, e);
-            }
+
+            // Replies still held at this point are never applied.
+            base.OnTimeout(sender, e);
         }
 
         protected override void OnMessageReceived(SparkDevice device, ServerMessage m)
         {
+            // The pin request is acted on at once and never held, since the main menu reply may
+            // not come before the pin has been entered.
+            if (m is PinLockMessage_PinRequest)
+            {
+                this.waitingForPin = true;
+                return;
+            }
+
+            if (m is MainMenuMessage)
+                this.identified = true;
+
+            // Without the main menu reply the model and firmware are not known for this run, so
+            // the reply can neither be applied nor checked for being the last one yet.
+            if (identified == false)
+            {
+                this.pendingReplies.Enqueue(m);
+                return;
+            }
+
+            ApplyReply(device, m);
+            bool completed = IsLastStartupMessageType(device, m);
+
+            // Replies are held only until the main menu reply, so this loop has work to do only
+            // right after that reply. It does not stop at the final reply: whatever was queued
+            // behind it is applied as well before the command completes.
+            while (pendingReplies.TryDequeue(out ServerMessage held))
+            {
+                ApplyReply(device, held);
+
+                if (IsLastStartupMessageType(device, held))
+                    completed = true;
+            }
+
+            // Checked after the replies have been applied, so the final reply's data is already
+            // in the state when the command completes.
+            if (completed)
+                SendResultAndComplete(null);
+        }
+
+        /// <summary>
+        /// Writes one reply to the device object and its state. The main menu reply of the run
+        /// has to be applied before any other, because the other replies rely on the model it sets.
+        /// </summary>
+        private void ApplyReply(SparkDevice device, ServerMessage m)
+        {
             TalmeLia.Models.State.DeviceState state = device.State;
-            // Any message counts as a reply, which disables the resend in OnTimeout.
-            this.replied = true;
-
-            if (m is PinLockMessage_PinRequest)
-                waitingForPin = true;
-            else if (m is MainMenuMessage mm)
-            {
-                // ModelType and FirmwareVersion set here are read by IsLastStartupMessageType on
-                // every later message. Until this reply arrives, those checks use whatever values
-                // the device object held before.
+
+            if (m is MainMenuMessage mm)
+            {
+                // ModelType and FirmwareVersion set here are read by IsLastStartupMessageType for
+                // every reply of the run, including those that arrived before this one.
                 device.FirmwareVersion = mm.FirmwareVersion;
                 device.HardwareRevision = mm.HardwareRevision;
                 device.Serial = mm.Serial;
@@ -85,6 +146,8 @@
 
                 // Each listed ElreTo model gets a fresh configuration object here, which the map
                 // base info reply fills in later. Other models keep their current configuration.
+                // A base info reply that arrived first has been held, so its values go into the
+                // fresh object and not into the one replaced here.
                 if (device.ModelType == SparkDevice.SparkModelType.TALMELIA_ELRETO_LEGACY
                     || device.ModelType == SparkDevice.SparkModelType.TALMELIA_ELRETO_IGNITION
                     || device.ModelType == SparkDevice.SparkModelType.TALMELIA_ELRETO_ECU
@@ -290,16 +353,11 @@
                 state.WaterPump.PwmDutyMin = fwpc.PwmDutyMin;
                 state.WaterPump.PwmDutyMax = fwpc.PwmDutyMax;
             }
-
-            // Checked after the message has been applied, so the final message's data is already
-            // in the state when the command completes.
-            if(IsLastStartupMessageType(device, m))
-                SendResultAndComplete(null);
-
         }
 
         /// <summary>
-        /// Picks the reply that ends startup by model and firmware. For an ElreTo ECU,
+        /// Picks the reply that ends startup by model and firmware. The main menu reply of the run
+        /// is always applied first, so both are what the device has just reported. For an ElreTo ECU,
         /// FirmwareBuild 2999999 ends on PowerJetStatusMessage, 3002014 on
         /// SensorsConfigurationMessage, 3002015 on OutputsConfigurationMessage, and 3002016 or
         /// later on FuelWaterPumpConfigurationMessage.
